The pump settings do not keep up with the real pump. When the actual pump state changes, the flags saying whether the time or volume settings apply keep their old values until something else is changed, so a chosen run can be left out of the serialized settings. Screens bound to whether execution is allowed, or whether flow applies, are never told that the answer changed. All of these should follow every input that affects them and notify when they change. Copying or loading settings should announce only the settled result, not states passed through on the way.

The root of this is a mismatch between what the execution state depends on and what triggers a recalculation. ExecutionAllowed is true when AutoInitialize is set, or when both PumpSwitchState and PumpActualState are On. That makes three inputs. The PumpActualState setter stores its value and raises its own notification, but it never asks for the Specified flags to be worked out again, and the comment above it admits as much.

A concrete case shows the damage. Take AutoInitialize false, the switch On, the actual state Off and Execution set to PumpOnForVolume. ExecutionAllowed is false, so PumpOnForVolumeSpecified is false, which is right. Now the pump starts and PumpActualState becomes On. ExecutionAllowed reads true from that moment, yet PumpOnForVolumeSpecified stays false, because nothing recalculates it. The object now contradicts itself.

That contradiction is more than cosmetic. The root settings object serializes the pump through ToSerObject, and the nested settings are meant to travel only when their flag is true. With the flag stale, a volume run that is allowed is left out of what is written. With the pump going from On to Off the error goes the other way, and settings that no longer apply still count as specified.

The second gap is notification. FlowSpecified and ExecutionAllowed are computed on each read, so their values are always right when somebody asks, but nobody is told when to ask again. This class exists largely to be bound to, and a control bound to either property probably stays enabled or disabled as it was when first shown. FlowSpecified also depends on Execution, so it can change even when ExecutionAllowed does not.

The smallest repair would be one call in the PumpActualState setter. It fixes the first example, but it makes copying worse. Suppose the target has the switch On, the actual state Off, AutoInitialize false and PumpOnForVolume selected, and the source has both states On with Execution None. OnCopyFrom assigns the actual state before Execution, so the volume flag would turn true and then false again within a single copy. Today that particular flicker does not occur, precisely because the actual state setter is silent.

Copying already flickers in other cases, though. Let the target have both states On, AutoInitialize false and PumpOnForVolume, and let the source have both states Off, AutoInitialize true and the same mode. Assigning the switch clears the volume flag, and assigning AutoInitialize sets it again. A listener gets two notifications for a flag whose value before and after the copy is the same. Once ExecutionAllowed and FlowSpecified are announced too, that noise would triple.

So I want copies to hold back the recalculation and do it once, when the inputs are all in place. HoldExecutionUpdate raises a count, and UpdatePumpOnForExecution does nothing while that count is above zero. ReleaseExecutionUpdate lowers the count and works out the state. In the second example the flag is compared only at the end, is still true, and nothing is announced. In the first one it stays false throughout, again with no flag notification.

I considered turning ExecutionAllowed into a stored property that the update method sets. I reject that because setters raise their own notification before the recalculation, so a listener reading ExecutionAllowed from inside the PumpSwitchState notification would start to get an old value where it gets the current one now. Keeping both properties computed preserves every read. All I need to store is the last value announced for each, so that a notification goes out only when the answer really differs.

The order inside the refresh deserves a thought. The two nested flags are settled first, then ExecutionAllowed is compared and announced, then FlowSpecified. A listener that reacts to ExecutionAllowed therefore finds the flags already in agreement with it. If such a listener changes Execution in response, the refresh runs again inside the first one. Each stored value is written before its notification is raised, so the outer pass then compares against what the inner pass announced and does not repeat it.

The release has to sit in a finally block. An assignment can raise a notification whose handler throws, and a loaded value might not convert. If the hold were left in place after such a failure, the object would never update its flags again outside a copy, which is far worse than the fault being fixed. With the finally block the flags match whatever inputs did get assigned, and the exception still reaches the caller.

I use a count instead of a simple boolean because a handler could start another copy on the same object while one is running. A boolean would be cleared by the inner copy and the rest of the outer one would flicker. For the same reason the release refreshes even when an outer hold remains: OnCopyFromSerializer checks PumpOnForVolumeSpecified directly afterwards to decide whether to read the nested data, so that flag must be right at that point, inner copy or not.

The assignments inside both copy methods keep their order, and Flow in the serializer path stays where it is between Execution and AutoInitialize. What a listener can notice is the timing: during a copy the Specified flags now change after the plain inputs have been assigned, not in between them. Since a handler could only have seen half-copied state before, I regard that as part of the improvement. The explicit refresh at the end of the inputs also still covers the case where no setter sees a real change.

Two effects outside this class are worth checking. A change of the actual state can now raise PumpOnForVolumeSpecified, ExecutionAllowed and FlowSpecified, and if the root treats any nested notification as a user modification, a status update could mark the settings as changed. PumpActualState already raises its own notification, so that exposure probably exists today, but it still has to be confirmed. The construction of the object by the root needs no adjustment, since the constructor signature is untouched.

Tests should pin the first example: after the actual state goes On, PumpOnForVolumeSpecified is true and ExecutionAllowed and FlowSpecified have each been announced once, and going back to Off reverses all three. With Execution None the same change should announce ExecutionAllowed only. Both copying examples should yield no notification for the volume flag, and a load with AutoInitialize true and PumpOnForVolume selected should still read the volume settings. One last test should make a handler throw during a copy and then verify that a later change of the switch still updates the flags.

@@ -2,7 +2,9 @@
  * Holds a FlexCube pump's settings: the on/off switch, the actual pump state, the flow,
  * auto-initialize, and an execution mode with nested settings for pumping for a time or for a
  * volume. Whether the time or volume settings count as specified is worked out again from
- * ExecutionAllowed and Execution each time the switch, AutoInitialize or Execution changes. Those
+ * ExecutionAllowed and Execution each time the switch, the actual state, AutoInitialize or
+ * Execution changes, and once per copy when all of them are assigned. The same step announces
+ * changes of the computed properties ExecutionAllowed and FlowSpecified. Those
  * two flags decide which nested settings are read from or written to the serializer object. The
  * flow limits and the flow increment come from the root configuration's pump capabilities, and
  * OnValidate checks Flow against them.
@@ -30,6 +32,18 @@
         private bool m_pumpOnForTimeFieldSpecified;
         private bool m_pumpOnForVolumeFieldSpecified;
 
+        /// <summary>
+        /// The values of ExecutionAllowed and FlowSpecified that were announced last. Both
+        /// properties are computed on read, so these serve only to detect a change.
+        /// </summary>
+        private bool m_announcedExecutionAllowedField;
+        private bool m_announcedFlowSpecifiedField;
+
+        /// <summary>
+        /// Above zero while a copy assigns the inputs of the execution state one by one.
+        /// </summary>
+        private int m_executionUpdateHoldCount;
+
         private string m_flowUnitField;
 
         private string m_flowFormatStringField;
@@ -194,22 +208,21 @@
             get
             {
                 // True only when a mode other than None is chosen and execution is allowed. It is
-                // computed on each read and raises no change notification.
+                // computed on each read; RefreshExecutionState announces a changed result.
                 return (Execution != PumpExecutionEnum.None) && (ExecutionAllowed);
             }
         }
         public PumpSwitchStateEnum PumpActualState
         {
             get { return m_pumpActualStateField; }
-            // This setter does not update the Specified flags, even though ExecutionAllowed reads
-            // PumpActualState. The flags follow a new actual state only at the next change of the
-            // switch, AutoInitialize or Execution, or at the next copy.
             set
             {
                 if (m_pumpActualStateField != value)
                 {
                     m_pumpActualStateField = value;
                     OnPropertyChanged("PumpActualState");
+                    // The actual state feeds ExecutionAllowed just as the switch does.
+                    UpdateExecutionSpecified();
                 }
             }
         }
@@ -313,7 +326,8 @@
             {
                 // && binds tighter than ||, so AutoInitialize alone is enough. Without it, both
                 // the switch and the actual state must be On. Example: AutoInitialize false,
-                // switch On, actual Off gives false.
+                // switch On, actual Off gives false. RefreshExecutionState announces a changed
+                // result.
                 return AutoInitialize || PumpSwitchState == PumpSwitchStateEnum.On && PumpActualState == PumpSwitchStateEnum.On;
             }
         }
@@ -328,15 +342,21 @@
             base.OnCopyFrom(src);
             // The cast throws InvalidCastException if src is not a PumpSettingsType.
             PumpSettingsType source = (PumpSettingsType)src;
-            PumpSwitchState = source.PumpSwitchState;
-            PumpActualState = source.PumpActualState;
-            Execution = source.Execution;
-            AutoInitialize = source.AutoInitialize;
-            SetSettingsAllowed = source.SetSettingsAllowed;
-            // This explicit update is needed because setters only act on real changes. If only
-            // PumpActualState differs from the source, no setter refreshes the Specified flags,
-            // and this call does.
-            UpdateExecutionSpecified();
+            // The execution state is worked out once, after all its inputs are assigned, so
+            // listeners never see a combination that belongs to neither object.
+            HoldExecutionUpdate();
+            try
+            {
+                PumpSwitchState = source.PumpSwitchState;
+                PumpActualState = source.PumpActualState;
+                Execution = source.Execution;
+                AutoInitialize = source.AutoInitialize;
+                SetSettingsAllowed = source.SetSettingsAllowed;
+            }
+            finally
+            {
+                ReleaseExecutionUpdate();
+            }
             Flow = source.Flow;
             // The values are copied into the existing nested instances, so the objects registered
             // in the constructor stay in use.
@@ -350,16 +370,23 @@
             Ser.PumpSettingsType data = (Ser.PumpSettingsType)serObj;
             // Helper.MapEnum converts between the serializer enums and the business enums, in both
             // directions.
-            PumpSwitchState = Helper.MapEnum(data.PumpSwitchState);
-            PumpActualState = Helper.MapEnum(data.PumpActualState);
-            Execution = Helper.MapEnum(data.Execution);
-            Flow = FromSerDouble(data.Flow);
-            AutoInitialize = FromSerBool(data.AutoInitialize);
-            SetSettingsAllowed = FromSerBool(data.SetSettingsAllowed);
-            // The flags come from the loaded state, not from whether the data carries nested
-            // settings. A nested setting is read only when its flag is true; otherwise it keeps
-            // its previous values.
-            UpdateExecutionSpecified();
+            HoldExecutionUpdate();
+            try
+            {
+                PumpSwitchState = Helper.MapEnum(data.PumpSwitchState);
+                PumpActualState = Helper.MapEnum(data.PumpActualState);
+                Execution = Helper.MapEnum(data.Execution);
+                Flow = FromSerDouble(data.Flow);
+                AutoInitialize = FromSerBool(data.AutoInitialize);
+                SetSettingsAllowed = FromSerBool(data.SetSettingsAllowed);
+            }
+            finally
+            {
+                // The flags come from the loaded state, not from whether the data carries nested
+                // settings. A nested setting is read only when its flag is true; otherwise it
+                // keeps its previous values.
+                ReleaseExecutionUpdate();
+            }
 
             if (PumpOnForVolumeSpecified)
                 FromSerObject(PumpOnForVolume, data.PumpOnForVolume);
@@ -457,15 +484,52 @@
             PumpOnForVolumeSpecified = ExecutionAllowed && (Execution == PumpExecutionEnum.PumpOnForVolume);
         }
 
+        /// <summary>
+        /// Does nothing while a copy is running, because ReleaseExecutionUpdate works out the
+        /// state once the inputs are complete.
+        /// </summary>
         private void UpdatePumpOnForExecution()
+        {
+            if (m_executionUpdateHoldCount == 0)
+                RefreshExecutionState();
+        }
+
+        /// <summary>
+        /// Settles the Specified flags first, then announces the computed properties whose value
+        /// differs from the one announced last.
+        /// </summary>
+        private void RefreshExecutionState()
         {
             UpdatePumpOnForTimeSpecified();
             UpdatePumpOnForVolumeSpecified();
-        }
-
-        /// <summary>
-        /// This only forwards to UpdatePumpOnForExecution. It is called from the constructor, the
-        /// switch and AutoInitialize setters, and both copy hooks.
+
+            if (m_announcedExecutionAllowedField != ExecutionAllowed)
+            {
+                m_announcedExecutionAllowedField = ExecutionAllowed;
+                OnPropertyChanged("ExecutionAllowed");
+            }
+            if (m_announcedFlowSpecifiedField != FlowSpecified)
+            {
+                m_announcedFlowSpecifiedField = FlowSpecified;
+                OnPropertyChanged("FlowSpecified");
+            }
+        }
+
+        private void HoldExecutionUpdate()
+        {
+            m_executionUpdateHoldCount++;
+        }
+
+        private void ReleaseExecutionUpdate()
+        {
+            m_executionUpdateHoldCount--;
+            // Refreshes even inside an outer hold, since the copy that ends here reads the flags.
+            RefreshExecutionState();
+        }
+
+        /// <summary>
+        /// This only forwards to UpdatePumpOnForExecution. It is called from the constructor and
+        /// from the switch, PumpActualState and AutoInitialize setters.
         /// </summary>
         private void UpdateExecutionSpecified()
         {
